The invoice layout sizes on the vender settings (header font, content font, border and watermark font) are plain strings that nobody checks. Every place that draws an invoice has to parse them itself and decide what to do with empty text, non-numbers or silly values such as negative sizes. The settings should offer these sizes as numbers, using the usual defaults when the stored text can't be used. A border of zero should stay a valid size. There should also be a simple way to ask whether a real watermark is set. The stored text must stay exactly as it is.

Today the settings object holds `InvoiceHeaderFontSize`, `InvoiceContentFontSize`, `InvoiceBorderSize` and `InvoiceWaterMarkFontSize` as `String` fields behind plain get/set properties. The comment above those fields says so directly: the sizes are not parsed or checked, and any code that uses them has to convert them and handle text that is not a number. That is the weakness. The object that owns the layout settings hands out raw text, so every consumer has to repeat the same parsing and fallback logic.

I know the service layer already fills in defaults when the strings are empty: "12" for the header font, content font and border, and "140" for the watermark font. That only covers null or empty text, though. A value such as "abc", "-3" or "12px" passes through untouched and reaches whatever reads it. This DTO is the one place all consumers share, so it is the natural home for a single, consistent reading of these values.

I want to keep the string properties exactly as they are. The service assigns strings to them, and `PopulateWith` probably maps them by name to and from the entity, so their names, types and stored contents must not change. The parsed view therefore sits alongside the raw text and does not replace it.

That raises the question of properties versus methods for the numeric view. A tempting choice is a second set of properties such as a numeric `HeaderFontSize`. The class is `[Serializable]` and is carried inside event results, so it probably also goes through a property-based serializer or mapper somewhere. Extra public properties could show up on the wire or confuse name-based copying. Methods do not take part in either, so I add `GetInvoiceHeaderFontSize()`, `GetInvoiceContentFontSize()`, `GetInvoiceBorderSize()` and `GetInvoiceWaterMarkFontSize()`. The fields do not change at all, so binary serialization is unaffected too.

The return type is `Single` rather than `int`. Font sizes in print layouts are often fractional, and a value like "10.5" would be rejected by an integer parse for no good reason. Whole numbers like "12" still parse, so the values the service writes today give the same numbers. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Settings are stored data, and the result must not depend on the culture of the machine that happens to render the invoice. As a consequence, "10,5" does not parse, because `NumberStyles.Float` does not allow a group separator. It falls back to the default instead of silently becoming 105 under some cultures.

The fallback values become public constants: `DefaultInvoiceHeaderFontSize`, `DefaultInvoiceContentFontSize` and `DefaultInvoiceBorderSize` at 12, and `DefaultInvoiceWaterMarkFontSize` at 140. They match what the service writes for empty values, so a size read through the new methods matches what the service would have filled in. Exposing them also lets rendering code refer to one source instead of repeating the literals. I do not change the service to use them. That is outside this file, and its string literals already agree with the constants.

All four methods share one private static helper, `ParseSize(value, defaultValue, allowZero)`. It returns the default when the text is null or empty, or when `Single.TryParse` fails on the trimmed text. It also returns the default for NaN or infinity, which invariant-culture parsing accepts as the literal words "NaN" and "Infinity". Negative sizes fall back too. The one difference between the sizes is zero. A zero font size makes no sense and falls back, but a zero border plausibly means "no border", so the border getter passes `allowZero` as true and the font getters pass false.

For the watermark I add `HasInvoiceWaterMark()`. The field comment says the text is null when no watermark has been set. In practice empty or blank text is just as much "no watermark", and a renderer checking only for null would draw an invisible watermark at 140 points. The method returns true only when the text is non-empty after trimming. I avoid `String.IsNullOrWhiteSpace` in favour of `IsNullOrEmpty` plus `Trim().Length`, which works on any framework version the project might target. The watermark text property itself keeps returning exactly what was stored.

Some worked values. Take a border stored as "0". Today `InvoiceBorderSize` returns "0" and the caller must parse it. Afterwards the property still returns "0" and `GetInvoiceBorderSize()` returns 0. A header font stored as "0" gives 12 from `GetInvoiceHeaderFontSize()`, because zero is not allowed for fonts. A header font of " 14.5 " gives 14.5. "abc" gives 12. A watermark font size left null gives 140. A watermark text of "   " makes `HasInvoiceWaterMark()` return false, while `InvoiceWaterMark` still returns the three spaces.

Two comments become false and need updating. The file header says the class only stores values apart from the `Display` label. It will now also read the layout sizes as numbers, so I reword it. The field comment saying the sizes are not parsed and that every user has to convert them is also no longer accurate. It will say the text is stored as given and point to the getter methods and default constants. The comment on the watermark field, "Null when no watermark has been set", is still true of the field, so it stays.

Nothing that callers do today changes. Every existing property has the same name, type and behaviour. `Display` still builds `Name + "\r\n" + Contact`. Object initialisers that set only `Name` and `Adr1` still compile and leave the sizes null, and the new getters then return the defaults. The service's empty-string defaulting keeps writing the same strings. The additions are public constants, public methods and one private helper, none of which takes part in property-based mapping.

A test should pin down the fallback and boundary cases for each getter. Null, empty, "abc", "-1", "NaN" and "Infinity" should give the matching default. "12" should give 12 and " 14.5 " should give 14.5. Zero should be accepted for the border but not for the fonts. "10,5" should fall back rather than parse under any culture. For the watermark, null, empty and blank text should make `HasInvoiceWaterMark()` false, and "DRAFT" should make it true. Finally, after setting any size property to odd text, the same text must still come back unchanged from the string property.

@@ -1,15 +1,25 @@
 /*
  * Per-vender settings: name, master flag, contact and address lines, and invoice layout options
- * such as footer, logo reference, font sizes, border and watermark. It only stores values apart
- * from a two-line Display label.
+ * such as footer, logo reference, font sizes, border and watermark. Apart from a two-line Display
+ * label and number readers for the invoice layout sizes, it only stores values.
  */
 using System;
+using System.Globalization;
 
 namespace Dto
 {
     [Serializable]
     public class VenderCfgDto : TrackableDto
     {
+        /// <summary>
+        /// Sizes used when a stored size is missing or cannot be read as a usable number. They match
+        /// the text defaults the service writes for empty sizes.
+        /// </summary>
+        public const Single DefaultInvoiceHeaderFontSize = 12f;
+        public const Single DefaultInvoiceContentFontSize = 12f;
+        public const Single DefaultInvoiceBorderSize = 12f;
+        public const Single DefaultInvoiceWaterMarkFontSize = 140f;
+
         private String _name;
         /// <summary>
         /// Defaults to false. Nothing here stops more than one vender from being marked as master.
@@ -25,8 +35,9 @@
         /// </summary>
         private String _logoId;
         /// <summary>
-        /// The sizes are kept as strings and are not parsed or checked here. Any code that uses
-        /// them has to convert them and handle text that is not a number.
+        /// The sizes are kept as strings and the properties return the text as stored. The Get...Size
+        /// methods read them as numbers (invariant culture) and fall back to the Default... constants
+        /// when the text is empty, not a number, negative, or zero for a font size.
         /// </summary>
         private String _invoiceHeaderFontSize;
         private String _invoiceContentFontSize;
@@ -91,18 +102,45 @@
             set { this._invoiceHeaderFontSize = value; }
         }
 
+        /// <summary>
+        /// Header font size as a number, or DefaultInvoiceHeaderFontSize when the stored text
+        /// cannot be used.
+        /// </summary>
+        public Single GetInvoiceHeaderFontSize()
+        {
+            return ParseSize(this._invoiceHeaderFontSize, DefaultInvoiceHeaderFontSize, false);
+        }
+
         public String InvoiceContentFontSize
         {
             get { return this._invoiceContentFontSize; }
             set { this._invoiceContentFontSize = value; }
         }
 
+        /// <summary>
+        /// Content font size as a number, or DefaultInvoiceContentFontSize when the stored text
+        /// cannot be used.
+        /// </summary>
+        public Single GetInvoiceContentFontSize()
+        {
+            return ParseSize(this._invoiceContentFontSize, DefaultInvoiceContentFontSize, false);
+        }
+
         public String InvoiceBorderSize
         {
             get { return this._invoiceBorderSize; }
             set { this._invoiceBorderSize = value; }
         }
 
+        /// <summary>
+        /// Border size as a number, or DefaultInvoiceBorderSize when the stored text cannot be used.
+        /// Zero is kept, so a border can be switched off.
+        /// </summary>
+        public Single GetInvoiceBorderSize()
+        {
+            return ParseSize(this._invoiceBorderSize, DefaultInvoiceBorderSize, true);
+        }
+
         public String InvoiceWaterMark
         {
             get { return this._invoiceWaterMark; }
@@ -113,6 +151,23 @@
         {
             get { return this._invoiceWaterMarkFontSize; }
             set { this._invoiceWaterMarkFontSize = value; }
+        }
+
+        /// <summary>
+        /// Watermark font size as a number, or DefaultInvoiceWaterMarkFontSize when the stored text
+        /// cannot be used.
+        /// </summary>
+        public Single GetInvoiceWaterMarkFontSize()
+        {
+            return ParseSize(this._invoiceWaterMarkFontSize, DefaultInvoiceWaterMarkFontSize, false);
+        }
+
+        /// <summary>
+        /// True when watermark text is set. Text made only of white space does not count.
+        /// </summary>
+        public bool HasInvoiceWaterMark()
+        {
+            return !String.IsNullOrEmpty(this._invoiceWaterMark) && this._invoiceWaterMark.Trim().Length > 0;
         }
 
         public String Display
@@ -124,5 +179,27 @@
                 return Name + "\r\n" + Contact;
             }
         }
+
+        private static Single ParseSize(String value, Single defaultValue, bool allowZero)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            Single size;
+            if (!Single.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return defaultValue;
+            }
+            if (Single.IsNaN(size) || Single.IsInfinity(size))
+            {
+                return defaultValue;
+            }
+            if (size < 0 || (size == 0 && !allowZero))
+            {
+                return defaultValue;
+            }
+            return size;
+        }
     }
 }
